Cleaning up a diff detail vector wrapper fetches the same native handle again after already fetching and null-checking it, with a redundant second null check on one path. Simplify this so the release logic is easy to follow, without changing which handles get released or how.

InternalCleanup starts by reading the handle into an untyped nativeView and only goes on when it is not null. Inside the eWRAPPER and eREF_COUNTED branch, both the queued and the immediate path then call NativeHandleImpl.GetHandle again, cast the result and repeat GC.KeepAlive. The immediate path also tests for null a second time. Nothing between the first read and these re-reads changes the handle: there is only a GetOwnership call and some comparisons. The extra locals suggest that the value might differ, and a reader has to work out that it does not.

GetNativePtr in the same class already does this read: it fetches the handle, keeps the wrapper alive across the read and returns it typed as __Internal*. I call it once at the top and pass the result straight to trd or trc. Keeping nativeView and only deleting the inner reads would also work, but it would leave two copies of the read and a cast at each native call. The remark about reachability moves to GetNativePtr, beside the one KeepAlive it describes, and the comment on the ownership branch no longer speaks of re-reading.

With an eWRAPPER handle of 0x1000 and queue false, the present lines read 0x1000 twice, check it twice and call trc with 0x1000 and 1U. The new lines read and check it once and make the same call. With queue true, trd gets 0x1000 either way. With a zero handle, the outer check skips the whole block both before and after. The vectors that LcOpDiff.GetDetails hands out are eEXTERNAL, so they never enter this branch.

One difference is theoretical: if another thread zeroed the handle between the two reads, the old immediate path would skip trc. That only narrows a race and does not close it, so I do not count it as protection worth keeping. I still have to check that the end of the method refers to the wrapper after the native call, so that it stays reachable until then. A test should pin one release call per non-null owned handle on each path, and none for a zero handle.

@@ -29,34 +29,23 @@
         throw new InvalidOperationException("Internal error: !Api::Interop::LcOpDiffDetailVector should be supressed for eEXTERNAL");
       }
 
-      void* nativeView = (void*)NativeHandleImpl.GetHandle(this);
-      // Keeping the wrapper reachable here stops finalization from racing with the use of the raw
-      // pointer.
-      GC.KeepAlive(this);
+      LcOpDiffDetailVector.__Internal* nativePtr = GetNativePtr();
 
-      if (nativeView != null)
+      if (nativePtr != null)
       {
         NativeHandleOwnership ownership = NativeHandleImpl.GetOwnership(this);
 
         // For wrapper-owned and reference-counted handles, queued cleanup goes to
-        // NativeFunctions.trd. Immediate cleanup goes to NativeFunctions.trc with 1U, after
-        // re-reading the handle and checking it for null.
+        // NativeFunctions.trd. Immediate cleanup goes to NativeFunctions.trc with 1U.
         if ((ownership == NativeHandleOwnership.eWRAPPER) || (ownership == NativeHandleOwnership.eREF_COUNTED))
         {
           if (queue)
           {
-            void* nativePtr = (void*)NativeHandleImpl.GetHandle(this);
-            GC.KeepAlive(this);
-            NativeFunctions.trd((LcOpDiffDetailVector.__Internal*)nativePtr);
+            NativeFunctions.trd(nativePtr);
           }
           else
           {
-            LcOpDiffDetailVector.__Internal* nativePtr = (LcOpDiffDetailVector.__Internal*)(void*)NativeHandleImpl.GetHandle(this);
-            GC.KeepAlive(this);
-            if (nativePtr != null)
-            {
-              NativeFunctions.trc((LcOpDiffDetailVector.__Internal*)nativePtr, 1U);
-            }
+            NativeFunctions.trc(nativePtr, 1U);
           }
         }
         else if (ownership == NativeHandleOwnership.eWEAK_REFERENCE)
@@ -137,6 +126,8 @@
     internal unsafe LcOpDiffDetailVector.__Internal* GetNativePtr()
     {
       void* nativeView = (void*)NativeHandleImpl.GetHandle(this);
+      // Keeping the wrapper reachable here stops finalization from racing with the read of the
+      // handle.
       GC.KeepAlive(this);
       return (LcOpDiffDetailVector.__Internal*)nativeView;
     }
